The request summary in DealsNetException is hard to follow. The constructor mixes setting up the exception with composing text, sets its message field in two different spots with an early return between them, and spells out each small fragment as its own statement, so the shape of a header entry has to be pieced together from several lines and a branch. Make the composition read as one self-contained step, with the message set once and each part's format visible at a glance. The resulting text must stay exactly the same for every request, including masked Authorization values.

The constructor of DealsNetException does two jobs at once. It hands the inner exception to the base class, and then it composes a text from the request and stores it in _message. The composing takes up nearly all of the body, so someone who opens the class to see how the exception is constructed has to read through string handling first. Nothing is wrong with the text that comes out; the difficulty is in how it is put together.

The clearest symptom is the field. When the request is null, _message gets "request is null." and the constructor returns early; otherwise it gets strBld.ToString() at the very end. Two assignments and a bare return are what a method with a return value looks like when it is written inline. The field is also declared as an ordinary mutable string, although it is meant to be settled during construction, and the declaration does not say so.

The second symptom is the run of single-fragment Append calls. The URL label and the URL are two statements, and so are the body label and the body. A header entry is worse: a space, the name, an equals sign and then an if/else that appends one of two things. The format is simply space, name, equals, value, but a reader has to assemble that from four steps, and the choice between a mask and the real values is tangled up with the act of writing to the builder.

I want the composing to live in a private static method, BuildSummary, that takes the request and returns the string. The constructor then has a single assignment, and the null case becomes an ordinary return inside the method. With one assignment in the constructor, _message can be readonly, and the compiler holds later changes to that. Static is a deliberate choice: the method runs while the exception is still being constructed, so it should work from the request alone and have no access to instance state.

For the fragments I chain the Append calls that belong to one part, and in the header loop I compute the value first and then write the entry in one statement. I considered string.Format or plain concatenation, but the builder is already there and chaining keeps the same fragments in the same order. I also considered computing the text lazily on first read. That would alter behaviour, because the request or its content could be disposed by then, and the summary has to reflect the request as it stands when the exception is created.

A few details have to survive. The body is read into content before the label is appended, so when the read throws ObjectDisposedException no dangling " BODY:" is left in the text; the chained call has to stay after the read. The blocking .Result stays as well, since swapping it for another way of waiting could change which exception type a failed read surfaces. The remark beside it says the read runs inside the constructor, which would be slightly misleading once the code sits in its own method, so I reword it to say that the constructor waits for it.

Two inputs show that the result holds. Take a header named authorization with the value abc: today the case-insensitive comparison matches, and the entry is written as a space, the name, an equals sign and ***, giving " authorization=***". In the new form masked is true, value is "***", and the single statement writes the same text. For Accept with the values a and b, the present else branch joins them into " Accept=a,b"; the new conditional takes its second arm and yields the same. A null request gives "request is null." both before and after.

DealsFormatException, DealsRequestException, DealsServerException and DealsStatusException all derive from this class, and they probably build their own messages on top of this one. That is the main reason to keep every character, including the leading spaces and the labels. The public constructor keeps its signature, the new method is private, and _message was already private, so none of these subclasses needs to change. I leave the name strBld alone, because renaming it would touch more statements without making the format any clearer.

A test should pin the text rather than the structure. Useful cases are a null request, a request with StringContent whose body shows up after " BODY:", a request whose content has been disposed and which therefore has no body label at all, an Authorization header in unusual casing that comes out as ***, and a header with two values joined by a comma. Each of them should give the same string before and after this work, so they can be written against the present code first.

@@ -12,7 +12,7 @@
 {
     public class DealsNetException : Exception
     {
-        private string _message;
+        private readonly string _message;
 
         /// <summary>
         /// Exception gets a null message because Message is overridden. A null request yields a
@@ -21,27 +21,33 @@
         public DealsNetException(Exception innerEx, HttpRequestMessage request)
             : base(null, innerEx)
         {
+            _message = BuildSummary(request);
+        }
+
+        /// <summary>
+        /// Composes the one-line request summary. It is static because it runs while the exception
+        /// is still being constructed and needs nothing but the request.
+        /// </summary>
+        private static string BuildSummary(HttpRequestMessage request)
+        {
             if (request == null)
             {
-                _message = "request is null.";
-                return;
+                return "request is null.";
             }
             StringBuilder strBld = new StringBuilder();
             // OriginalString keeps the URI as it was given rather than in escaped form; a missing
             // URI leaves "URL:" followed by nothing.
             string url = request.RequestUri != null ? request.RequestUri.OriginalString : string.Empty;
-            strBld.Append("URL:");
-            strBld.Append(url);
+            strBld.Append("URL:").Append(url);
 
             if (request.Content is StringContent)
             {
-                // Blocks on the body read; it runs inside the constructor.
+                // Blocks on the body read; the constructor waits for it.
                 // A body that was already disposed after sending is left out.
                 try
                 {
                     var content = request.Content.ReadAsStringAsync().Result;
-                    strBld.Append(" BODY:");
-                    strBld.Append(content);
+                    strBld.Append(" BODY:").Append(content);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -52,23 +58,15 @@
             {
                 foreach (var header in request.Headers)
                 {
-                    strBld.Append(" ");
-                    strBld.Append(header.Key);
-                    strBld.Append("=");
                     // The match ignores case, so any casing of the header name is masked. Other
                     // headers with several values are joined with commas, e.g. two Accept values a
                     // and b become Accept=a,b.
-                    if (string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
-                    {
-                        strBld.Append("***");
-                    }
-                    else
-                    {
-                        strBld.Append(string.Join(",", header.Value));
-                    }
+                    bool masked = string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase);
+                    string value = masked ? "***" : string.Join(",", header.Value);
+                    strBld.Append(" ").Append(header.Key).Append("=").Append(value);
                 }
             }
-            _message = strBld.ToString();
+            return strBld.ToString();
         }
 
         public DealsNetException(HttpRequestMessage request)
